The calibration table can only straighten the transient hook at the start of a column. The first rows of a ramp are distorted, so a line fitted over a window just after the start replaces them. The end of a ramp has a similar transient, where the heating stops, and there is no matching way to straighten the last rows of a column. Callers should be able to replace the trailing rows of any column with a line fitted over a window just before the end. The window should be set by time offset and width, converted through the ramp rate.

Today the only post-processing that `TZCalResults` itself defines on a finished table is `ExtrapolateAwayHook`. It takes a time offset, a time width and a column. It converts the two times into temperatures using `RampRate`, anchored at the first row's temperature. It finds the nearest row indices for the start and end of that window and fits a `Polynomial` over `fitCount` rows from `ix0`. It then overwrites every row strictly before `ix0` with `slope * T + intercept`. Coefficient 0 is the intercept and coefficient 1 is the slope. The operation only ever looks at the head of the table.

The table's rows run from `Tmin` upward in steps of `dT`, so the last rows sit near the top of the shared temperature range. That is where the instrument stops ramping. The calibrated values there are as likely to be bent as the first rows are. A caller who wants the tail cleaned up has no tool for it. It would have to repeat the fit logic itself, with direct access to `Polynomial` and the row indices.

I add a second public method that mirrors the start hook at the other end. The window ends `timeOff` before the last row's temperature. It begins a further `timeWidth` earlier, both converted with `RampRate`. The last row is `base.RowCount - 1`. `Tend2Fit` is that row's temperature minus `RampRate * timeOff`, and `Tstart2Fit` is `Tend2Fit` minus `RampRate * timeWidth`. `FindNearestIndex` turns both into `ix0` and `ix1`. The fit uses `ix1 - ix0` rows from `ix0`, the same counting rule as the start hook. Every row from `ix1` through the last row is overwritten with the fitted line.

The start hook gives the window end as a count rather than an index. So the row at the nearest end index is probably not inside the fit. Starting the replacement at `ix1` therefore leaves the fitted window's own data untouched. That matches the start hook's rule that the window keeps its data and only the rows beyond it change.

I considered adding a direction flag to `ExtrapolateAwayHook` instead. I decided against it. Its three-argument signature is called three times by the transformation and by the tests, and a separate method keeps those calls untouched. A flag would also mix two different anchors, the first row versus the last row, and two different replacement ranges into one body. Both methods do share the fit itself. I move the `Polynomial` construction and the coefficient reading into a small private helper next to `interpolate`, and the comment about which coefficient is which moves with it. `ExtrapolateAwayHook` calls that helper with the same `iCol`, `ix0` and `fitCount` it used before, so its results do not change.

Edge cases follow the start hook where that is safe. A non-positive offset or width returns early, exactly as in `ExtrapolateAwayHook`. In the new method I also return early when `RampRate` is NaN. The constructors set `RampRate` to NaN when either run's rate is NaN, and then both window temperatures would be NaN. I do not know what `FindNearestIndex` returns for NaN. I also return early when `ix1 - ix0` is below two. The existing comment already notes that the start hook can end up with a zero or negative count, and two points is the least a line needs. A negative `RampRate`, as from a cooling run, would push both window temperatures above the last row. Both indices would then probably land on the last row, and the count guard leaves the table alone. I leave the start hook's missing guards as they are, because changing its behaviour is not part of this request.

Here is an example. Take a table of 100 rows at temperatures 0 through 99, with `RampRate` 10, `timeOff` 0.5 and `timeWidth` 2. The start hook gives `Tstart2Fit` = 5 and `Tend2Fit` = 25. That makes `ix0` 5 and the count 20, and rows 0 to 4 are replaced. Today nothing can be done at the other end. With the new method, `Tend2Fit` = 99 − 5 = 94 and `Tstart2Fit` = 94 − 20 = 74. So `ix0` is 74, `ix1` is 94 and the count is 20. The fit runs over rows 74 to 93, and rows 94 through 99, six rows, are replaced by the line.

Nothing else in the class needs to change. The constructors, column constants, `RampRate` and `getTempRange` are untouched. The class summary and the start hook's summary gain a sentence pointing at the end-of-table counterpart. The transformation currently calls only the start hook. Wiring the new method into it, for example for `iCr`, `iCs` and `iRr` after the start-hook calls and before `FFTSmooth`, is a separate decision and stays outside this file.

A test should build a table with the existing constructor and set one column to a known line plus a bent tail. It should then check that, after the call, every row from the expected `ix1` onward equals the fitted line and every earlier row is unchanged. A second case should use an offset or width of zero and confirm the column is untouched. A third should set `RampRate` to NaN and check the same. The existing start-hook test should keep passing unchanged, which confirms the shared fitting helper did not alter its output.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Calibration table with one row per temperature step and five columns named by the iTemp..iCs
-    /// constants, plus the ramp rate averaged from the two runs.
+    /// constants, plus the ramp rate averaged from the two runs. The transient hooks at the start
+    /// and at the end of any column can be replaced by a straight line fitted next to them.
     /// </summary>
     public class TZCalResults : TAMatrix
     {
@@ -206,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// Fits a straight line to column iCol against iTemp over fitCount rows starting at ix0.
+        /// </summary>
+        private void fitLine(int iCol, int ix0, int fitCount, out double intercept, out double slope)
+        {
+            Polynomial fit = new Polynomial(this, iTemp, iCol, 2, ix0, fitCount);
+            // Coefficient 0 is used as the intercept and coefficient 1 as the slope.
+            intercept = fit.Coefficients[0];
+            slope = fit.Coefficients[1];
+        }
+
         private double interpolate(TAMatrix src, int xInd, int yInd, double x)
         {
             // The final true argument is passed through to LinearInterpolate unchanged.
@@ -216,7 +228,8 @@
         /// <summary>
         /// Replaces the rows before the fit window in column iCol with a straight line fitted over
         /// the window. The window starts timeOff after the first row's temperature and is timeWidth
-        /// wide, both converted to temperature via RampRate.
+        /// wide, both converted to temperature via RampRate. ExtrapolateAwayEndHook does the same
+        /// for the rows at the end of the table.
         /// </summary>
         public void ExtrapolateAwayHook(double timeOff, double timeWidth, int iCol)
         {
@@ -228,15 +241,41 @@
             // fitCount is a count of points from ix0, not an end index. If the nearest end index is not
             // past ix0, the count is zero or negative.
             int fitCount = base.FindNearestIndex(iTemp, Tend2Fit) - ix0;
-            Polynomial fit = new Polynomial(this, iTemp, iCol, 2, ix0, fitCount);
-            // Coefficient 0 is used as the intercept and coefficient 1 as the slope.
-            double intercept = fit.Coefficients[0];
-            double slope = fit.Coefficients[1];
+            double intercept;
+            double slope;
+            fitLine(iCol, ix0, fitCount, out intercept, out slope);
             // Only rows strictly before ix0 are replaced. The fitted window itself keeps its data.
             for (int i = 0; i < ix0; i++)
             {
                 base[i, iCol] = slope * base[i, iTemp] + intercept;
             }
         }
+
+        /// <summary>
+        /// Replaces the rows after the fit window in column iCol with a straight line fitted over
+        /// the window. The window ends timeOff before the last row's temperature and is timeWidth
+        /// wide, both converted to temperature via RampRate.
+        /// </summary>
+        public void ExtrapolateAwayEndHook(double timeOff, double timeWidth, int iCol)
+        {
+            // Non-positive offset or width, or an unknown ramp rate, leaves the table untouched.
+            if (timeOff <= 0 || timeWidth <= 0 || double.IsNaN(RampRate)) return;
+            int last = base.RowCount - 1;
+            double Tend2Fit = base[last, iTemp] - RampRate * timeOff;
+            double Tstart2Fit = Tend2Fit - RampRate * timeWidth;
+            int ix0 = base.FindNearestIndex(iTemp, Tstart2Fit);
+            int ix1 = base.FindNearestIndex(iTemp, Tend2Fit);
+            // The fit covers ix1 - ix0 rows from ix0, the same count rule as the start hook. A line
+            // needs at least two points.
+            if (ix1 - ix0 < 2) return;
+            double intercept;
+            double slope;
+            fitLine(iCol, ix0, ix1 - ix0, out intercept, out slope);
+            // Rows from ix1 through the last row are replaced. The fitted window keeps its data.
+            for (int i = ix1; i <= last; i++)
+            {
+                base[i, iCol] = slope * base[i, iTemp] + intercept;
+            }
+        }
     }
 }
